The drug catalogue can only be appended to. New rows go in, but the id the database gives a row never reaches the object, and rows cannot be read back as whole objects, corrected or removed. So a wrong price, an expired validity date or a duplicate row has to be fixed directly in the database.

After an insert, the object should carry its new id. It should also be possible to load all rows or a single row by id, overwrite a row, and delete one. Inserts and updates must always use the same set of columns.

Today the class offers two ways to reach the table. insert writes one object as a new row, and selectcheckthuocAsync returns one concatenated key string per row. Nothing else exists. The private comment on _thuocid already states that insert leaves thuocid out of the column list. The summary on insert admits that thuoc.thuocid is not updated, because the statement returns nothing and the affected-row count from Execute is thrown away. An object that has just been saved therefore still reports thuocid 0. The rest of the program has no handle on the row it created.

That lost id is the root of the gap. The only thing that identifies a catalogue row is thuocid. Without it, nothing can be corrected or deleted row by row. The import in the catalogue window probably shows this. It builds tb_dm_thuoc objects into a ConcurrentBag and calls tb_dm_thuoc.insert(thuoc) on each one. After that, the only way back to the data is the eight-column key, which is meant for matching and not for editing.

A second weakness makes any new write path risky. The insert statement is one hand-written string holding 45 column names, followed by 45 matching @placeholders. The comment above it warns that a column added to one list must be added to the other at the same position. An UPDATE would need the same 45 names a third time, as "col = @col" pairs. A SELECT that maps back onto the object would need them a fourth time. Copying the literal again would multiply the chance that one list drifts from the others.

So the plan is to keep one private static array, columns, listing the writable column names in the present insert order, and to derive every statement from it. insertSql joins the names, joins them again with an "@" prefix, and appends RETURNING thuocid. updateSql joins "name = @name" pairs and adds WHERE thuocid = @thuocid. selectSql and selectByIdSql select thuocid followed by the same names. Each name is also the name of the property Dapper binds, as it already is in the current literal. So a new column still needs only two additions: a property and one entry in the array. The order of the array only decides the order of the generated lists, and since every list comes from the same array they cannot fall out of step.

I prefer this to writing the four statements by hand, even though the file is written in that style today. The existing comment shows the hand-written column list is the thing maintainers have to guard. I also choose plain string concatenation over any reflection over the properties. Reflection would also pick up thuocid, would depend on property order, and would change silently if a helper property were ever added. The static readonly fields are placed together, with columns first. Static field initializers run in textual order, so the SQL strings see a filled array.

For insert, ExecuteScalar<int> replaces Execute, and its result is assigned to thuoc.thuocid. The column list and the VALUES list still carry the same 45 names in the same order as today, so the row written is unchanged. The callers' tb_dm_thuoc.insert(thuoc) still compiles, because the method stays void and static. The visible difference is that thuocid now changes, and that the setter raises PropertyChanged("thuocid") once per insert. Any view bound to the object will refresh. The id column is probably an integer serial, since the property is int. That should be checked before relying on the int conversion in ExecuteScalar<int>. If the insert throws, the assignment never happens and thuocid keeps its old value. I state that in the comment beside the call.

Here is an example. Take an object with ma "40.17", ten_thuoc "Paracetamol" and gia_bao_hiem "1200", and a table whose sequence would hand out 57 next. Today insert stores the row and the object still says thuocid 0. With the new lines, the same row is stored, thuoc.thuocid becomes 57, and one PropertyChanged event fires for it.

update overwrites every column in the array for the row whose thuocid equals the object's thuocid. It returns true when at least one row was affected. Every column is written, so a null string property becomes SQL NULL, exactly as it does on insert. A half-filled object therefore clears the columns it leaves empty. The summary says this plainly, so callers load the row first with selectByIdAsync, change it, and send it back. Continuing the example, loading row 57, setting gia_bao_hiem to "1350" and calling update returns true, and only that row's columns change. An object with thuocid 9999 and no such row returns false and touches nothing. The same happens with an object never inserted, whose thuocid is 0, unless a row with id 0 exists.

delete takes just the id and runs DELETE ... WHERE thuocid = @thuocid through an anonymous parameter object. It returns true when a row went away. A missing id gives false rather than an exception, which makes repeated clean-up calls harmless.

selectAllAsync returns every row as a tb_dm_thuoc array, ordered by thuocid, so the result is stable between calls. An empty table gives an empty array, in the same way the key query does. selectByIdAsync uses QueryFirstOrDefaultAsync and returns null when the id does not exist. Both are genuinely asynchronous through Dapper's QueryAsync family, and the array is materialised before the connection is disposed. Dapper fills each object through its setters. That raises PropertyChanged during materialisation, but nothing is subscribed yet, so it has no effect.

The new methods open their connection from dcxml.connectString, as insert does. I leave selectcheckthuocAsync alone, along with its use of Connect, its SQL and its separator-less key. The hồ sơ check in the main window controller compares against exactly that key, and changing its shape would break matching. The file header currently says both methods get their connection through dcxml, one each way. It needs rewording, because there are now several methods and only the key query uses Connect. The _thuocid comment and the insert summary also become false and need mending. So does the comment above insert that talks about two hand-kept lists.

Dapper decides which properties to send by looking for their @names in the command text, as it already does today. So passing the whole object to insertSql does not send thuocid, while updateSql does send it. I rely on that filtering in the same way the current insert does, so nothing new is assumed there.

A test should first build insertSql and updateSql and check that each contains every entry of columns exactly once, with a matching @name. Against a scratch table, it should insert an object and assert that thuocid becomes positive and that selectByIdAsync returns the same field values. It should then change one field, assert that update returns true and that the reloaded row shows the change, and assert that delete returns true once and false the second time. Finally it should assert that selectcheckthuocAsync still yields the same concatenated key for the inserted row as it does today.

@@ -2,9 +2,11 @@
  * Maps one row of the PostgreSQL table tb_dm_thuoc to a bindable object and moves such rows in and
  * out with Dapper over Npgsql. Every column is carried as a string except the int thuocid, and
  * each property setter raises PropertyChanged under its own name so WPF views refresh. insert
- * writes the object's properties as one new row, and selectcheckthuocAsync reads every row back as
- * a single concatenated key built from eight columns. Both get their connection through dcxml, one
- * from its connection string and the other from Connect.
+ * writes the object's properties as one new row and stores the id the database gives it back in
+ * thuocid; update and delete change or remove a row chosen by thuocid, and selectAllAsync and
+ * selectByIdAsync read rows back as objects. selectcheckthuocAsync reads every row back as a single
+ * concatenated key built from eight columns. selectcheckthuocAsync gets its connection from
+ * dcxml.Connect; the other methods open their own from dcxml.connectString.
  */
 using Dapper;
 using Npgsql;
@@ -18,8 +20,9 @@
     public class tb_dm_thuoc : INotifyPropertyChanged
     {
         /// <summary>
-        /// The only field that is not a string. insert leaves it out of the column list, so setting
-        /// it before an insert has no effect on the stored row.
+        /// The only field that is not a string. The database assigns it, so insert leaves it out of
+        /// the column list and then overwrites it with the new row's id; setting it before an insert
+        /// has no effect on the stored row. update and delete use it to choose the row.
         /// </summary>
         private int _thuocid;
         
@@ -132,6 +135,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The writable columns of tb_dm_thuoc, in the order insert lists them. thuocid is left out
+        /// because the database assigns it. Each name is also the name of the property Dapper binds
+        /// to it, so a new column needs both an entry here and a property of the same name. Every
+        /// statement below is built from this one list, so they cannot disagree on the columns.
+        /// </summary>
+        private static readonly string[] columns = new string[]
+        {
+            "ma",
+            "ma_hc_ax",
+            "hoat_chat",
+            "hoat_chat_ax",
+            "ten_thuoc",
+            "ten_thuoc_ax",
+            "loai_thuoc",
+            "don_vi_tinh",
+            "so_luong",
+            "ma_duong_dung",
+            "ma_duong_dung_ax",
+            "duong_dung",
+            "duong_dung_ax",
+            "ham_luong",
+            "quy_cach",
+            "tieu_chuan",
+            "gia_ban",
+            "gia_bao_hiem",
+            "nha_sx",
+            "nuoc_sx",
+            "ten_nha_thau",
+            "quyet_dinh",
+            "so_dk",
+            "so_dk_ax",
+            "dang_bao_che",
+            "tu_ngay",
+            "den_ngay",
+            "loai_thau",
+            "mn_9324",
+            "ma_nhom_5937",
+            "nhom_thau",
+            "hinh_thuc_dau_thau",
+            "ma_dvkt",
+            "don_vi_dau_thau",
+            "bo_phan_su_dung",
+            "ten_khoa_hoc",
+            "nguon_goc",
+            "duoc_lieu_nhap",
+            "ti_le_hu_hao_che_bien",
+            "ti_le_hu_hao_su_dung",
+            "tieu_chuan_chat_luong",
+            "pp_che_bien",
+            "ma_dl_nhap",
+            "ma_dl_che_bien",
+            "tt_thau"
+        };
+
+        // Static initializers run in textual order, so columns is filled before these are built.
+        private static readonly string insertSql = "INSERT INTO tb_dm_thuoc(" + string.Join(", ", columns) + ") VALUES(" + string.Join(", ", columns.Select(c => "@" + c)) + ") RETURNING thuocid;";
+
+        private static readonly string updateSql = "UPDATE tb_dm_thuoc SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE thuocid = @thuocid;";
+
+        private static readonly string selectSql = "SELECT thuocid, " + string.Join(", ", columns) + " FROM tb_dm_thuoc ORDER BY thuocid;";
+
+        private static readonly string selectByIdSql = "SELECT thuocid, " + string.Join(", ", columns) + " FROM tb_dm_thuoc WHERE thuocid = @thuocid;";
+
+        /// <summary>
         /// Unlike TONG_HOP, the setters below pass their own name as a literal, so they do not use
         /// the CallerMemberName default. A property renamed without updating its literal reports
         /// the old name, and controls bound to it stop refreshing.
@@ -238,23 +305,72 @@
         public string tt_thau { get => this._tt_thau; set { this._tt_thau = value; this.OnPropertyChanged("tt_thau"); } }
 
         /// <summary>
-        /// Adds one row from thuoc's properties and returns nothing. thuoc.thuocid is not updated
-        /// with the new row's id, because the statement returns no value and the affected-row count
-        /// from Execute is dropped.
+        /// Adds one row from thuoc's properties and returns nothing. The statement returns the id
+        /// the database assigned, and thuoc.thuocid is set to it, which raises PropertyChanged for
+        /// thuocid. If the insert throws, thuoc.thuocid is left as it was.
         /// </summary>
         public static void insert(tb_dm_thuoc thuoc)
         {
             // Dapper binds each @name to thuoc's property of the same name and passes a null
-            // string as SQL NULL. The column list and the VALUES list follow the same order, so a
-            // column added to one must be added to the other at the same position.
-            string qstring = "INSERT INTO tb_dm_thuoc(ma, ma_hc_ax, hoat_chat, hoat_chat_ax, ten_thuoc, ten_thuoc_ax, loai_thuoc, don_vi_tinh, so_luong, ma_duong_dung, ma_duong_dung_ax, duong_dung, duong_dung_ax, ham_luong, quy_cach, tieu_chuan, gia_ban, gia_bao_hiem, nha_sx, nuoc_sx, ten_nha_thau, quyet_dinh, so_dk, so_dk_ax, dang_bao_che, tu_ngay, den_ngay, loai_thau, mn_9324, ma_nhom_5937, nhom_thau, hinh_thuc_dau_thau, ma_dvkt, don_vi_dau_thau, bo_phan_su_dung, ten_khoa_hoc, nguon_goc, duoc_lieu_nhap, ti_le_hu_hao_che_bien, ti_le_hu_hao_su_dung, tieu_chuan_chat_luong, pp_che_bien, ma_dl_nhap, ma_dl_che_bien, tt_thau)  VALUES(@ma, @ma_hc_ax, @hoat_chat, @hoat_chat_ax, @ten_thuoc, @ten_thuoc_ax, @loai_thuoc, @don_vi_tinh, @so_luong, @ma_duong_dung, @ma_duong_dung_ax, @duong_dung, @duong_dung_ax, @ham_luong, @quy_cach, @tieu_chuan, @gia_ban, @gia_bao_hiem, @nha_sx, @nuoc_sx, @ten_nha_thau, @quyet_dinh, @so_dk, @so_dk_ax, @dang_bao_che, @tu_ngay, @den_ngay, @loai_thau, @mn_9324, @ma_nhom_5937, @nhom_thau, @hinh_thuc_dau_thau, @ma_dvkt, @don_vi_dau_thau, @bo_phan_su_dung, @ten_khoa_hoc, @nguon_goc, @duoc_lieu_nhap, @ti_le_hu_hao_che_bien, @ti_le_hu_hao_su_dung, @tieu_chuan_chat_luong, @pp_che_bien, @ma_dl_nhap, @ma_dl_che_bien, @tt_thau);";
-            // The connection is created closed. Dapper opens it for Execute, and the using block
-            // disposes it whether the insert succeeds or throws.
+            // string as SQL NULL. insertSql is built from columns, so its column list and its
+            // VALUES list cannot fall out of step, and RETURNING hands back the id the database
+            // assigned to the new row.
+            // The connection is created closed. Dapper opens it for ExecuteScalar, and the using
+            // block disposes it whether the insert succeeds or throws.
             using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
             {
                 // A failing insert, such as a constraint violation, reaches the caller as an
-                // Npgsql exception; nothing here catches it.
-                con.Execute(qstring, thuoc);
+                // Npgsql exception; nothing here catches it, and thuoc.thuocid keeps its old value.
+                thuoc.thuocid = con.ExecuteScalar<int>(insertSql, thuoc);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row whose thuocid equals thuoc.thuocid with thuoc's
+        /// properties, and returns true if a row was changed and false if no row has that id. A
+        /// null property is written as SQL NULL, so load the row with selectByIdAsync before
+        /// changing part of it. Database errors reach the caller as Npgsql exceptions.
+        /// </summary>
+        public static bool update(tb_dm_thuoc thuoc)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return con.Execute(updateSql, thuoc) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with the given thuocid and returns true, or returns false if no row has
+        /// that id.
+        /// </summary>
+        public static bool delete(int thuocid)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return con.Execute("DELETE FROM tb_dm_thuoc WHERE thuocid = @thuocid;", new { thuocid }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row as an object, ordered by thuocid; an empty table gives an empty array.
+        /// The array is filled before the connection is disposed.
+        /// </summary>
+        public static async Task<tb_dm_thuoc[]> selectAllAsync()
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return (await con.QueryAsync<tb_dm_thuoc>(selectSql)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given thuocid as an object, or null if no row has that id.
+        /// </summary>
+        public static async Task<tb_dm_thuoc> selectByIdAsync(int thuocid)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(dcxml.connectString))
+            {
+                return await con.QueryFirstOrDefaultAsync<tb_dm_thuoc>(selectByIdSql, new { thuocid });
             }
         }
 
